Every change to a PersistedDictionary ends in its own save, so storing a batch of entries saves once per entry, with half-filled states saved along the way. Callers need a way to set many entries in one call, overwriting existing keys, with a single save.

The class promises that each change ends with the base class's Save, and its mutators take one entry at a time. Even the pair-based Add just forwards a single key and value. Storing three variables therefore costs three saves, and the first two persist a state the caller never meant to keep. PlayerSessionDAO holds its variables, missions and currentlySet in such dictionaries, so filling any of them from a batch probably hits this.

I want one public method, SetAll, that takes a sequence of pairs and saves once at the end. A switch that suspends saving would also work, but it leaves a mode someone can forget to turn off, and it reaches into the base class. Overwriting suits a batch better than the throw-on-duplicate behaviour of Add, because a refresh of known keys is as likely as a first fill. The new method still hands values to HandleItemAdded before the save, as the header comment promises for anything set or added.

The awkward case is failure halfway, which would leave memory changed and nothing saved. So I first gather the pairs into a temporary dictionary that uses the same comparer, and only then touch memoryStore. A null key or a source that throws while being read then fails before anything changes, and passing the dictionary to itself is safe. An exception from HandleItemAdded can still interrupt the second step. Repeated keys collapse too: with a case-insensitive comparer, "Net" = "1" followed by "net" = "2" stores one entry with value "2", with one HandleItemAdded call and one Save, where setting them singly gives two of each.

An empty sequence still saves, which keeps the rule at exactly one save per completed call. The header comment enumerates the ways to change the dictionary, so it has to mention the new one. Tests should pin down a single save for three entries, replacement of an existing value, the last value winning among equal keys, and an unchanged, unsaved dictionary when a later pair has a null key.

@@ -1,6 +1,6 @@
 /*
  * Keeps its entries in an in-memory Dictionary built with the caller's key comparer and exposes it
- * as an IDictionary. The indexer setter, Add, Clear and Remove are the ways to change it, and each
+ * as an IDictionary. Only the indexer setter, Add, SetAll, Clear and Remove change it, and each
  * change ends with the base class's Save. Reads, enumeration and CopyTo go straight to the inner
  * dictionary and do not save. Values that are set or added are handed to HandleItemAdded before
  * the save.
@@ -57,6 +57,27 @@
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
         {
             Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Sets all given entries, replacing stored values, and saves once, even for no entries.
+        /// </summary>
+        public void SetAll(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            // Gathered first, so that a null key or a failing sequence leaves the store unchanged.
+            var incoming = new Dictionary<TKey, TValue>(memoryStore.Comparer);
+            foreach (var entry in entries)
+            {
+                incoming[entry.Key] = entry.Value;
+            }
+
+            foreach (var entry in incoming)
+            {
+                memoryStore[entry.Key] = entry.Value;
+                HandleItemAdded(entry.Value);
+            }
+
+            Save();
         }
 
         public void Clear()
